The sounds configuration page relies on the sound service to report whether a sound actually exists, so that a bad OEM install can be spotted. Today it cannot do that: every sound in the built-in table is reported as present even when its embedded wave file is missing from the build. Playing such a sound logs as if it had played.

The service should:
- report a sound as existing only when its file really loaded;
- note missing files in the log when sounds are loaded;
- log a warning, rather than a play message, when asked to play a sound it cannot play.

The service builds its sound list in `Load` from a fixed table. The table pairs each `SoundInfoEnums` value with an embedded resource name: the assembly name plus ".Sounds." plus the file name. For each pair it constructs a `SoundPlayerInfo` and adds it to `soundPlayerCollection`. That add happens unconditionally. Inside `SoundPlayerInfo`, the `SoundInfo` setter asks the executing assembly for the resource stream. As the existing comment says, for an unknown name the stream is null and the sound is not loaded. The entry still ends up in the list, though, with a player that has no source.

`QuerySoundExists` walks the same list and returns true as soon as it meets an entry whose `SoundId` matches. It never looks at whether that entry's stream was found. Its own documentation says it is "used to detect a bad OEM install", and the sounds configuration view model returns its result directly. Every ID in the table always has an entry, so for those IDs the answer is always true. The one situation the method exists for, a wave file that did not make it into the build, is exactly the one it cannot detect.

The play paths have the same blind spot. `PlaySound` and `PlaySoundLooping` log "SoundService PlaySound(): {soundId}" for each matching entry and call `Play` or `PlayLooping` on its player, loaded or not. A missing file therefore leaves a log that looks like a successful play, while a player with no source is asked to play. An ID that has no entry at all plays nothing and logs nothing, as the comment in `PlaySound` states. Neither case tells whoever reads the log that a sound is absent.

The root of all three problems is that the list carries no record of whether each entry loaded. The setter knows the answer: it checks `player.Stream != null` and only then calls `player.Load()`. That knowledge is thrown away. So the first piece is a read-only `IsLoaded` flag on `SoundPlayerInfo`, backed by a private field in the same style as `soundInfo` and `player`. The setter resets it to false on every assignment and sets it to true only after `player.Load()` returns.

If `Load` throws, for instance on a stream that is not a valid wave, the flag stays false and the exception propagates exactly as it does now. The service's `Load` catches it, logs "Error trying to setup the sounds", and rethrows, so the constructor fails as before. I am deliberately not swallowing that exception. Turning a corrupt resource into a quietly missing sound would change what the constructor does, and the task is about detecting absent files, not tolerating broken ones.

One alternative the code invites is to skip adding entries whose stream is null, so the list only ever holds playable sounds. `QuerySoundExists` would then work unchanged. I prefer to keep the entries. The list is the only record of which resource name each ID was meant to use, and keeping them lets `Load` name the exact missing file in its warning. It also leaves the collection's size and order as they are today. `StopSound` indexes entry 0 directly, and with the Start file missing that index would silently shift to a different player if entries were dropped.

With the flag in place, `QuerySoundExists` only needs its condition extended: the entry must match the ID and be loaded. Its informational log line stays, and the `<returns>` text changes to say "found and loaded". The return type and signature are unchanged, so the view model compiles as it is. What it receives changes only when a file is actually missing, which is the point of the request.

For playing, the two public methods differ only in which player call they make. Rather than add the loaded check and the new warning to both loops, I will move the loop into one private `StartPlayers(SoundInfoEnums soundId, bool looping)` helper. It does the following:
- skips entries with a different ID and entries that did not load;
- logs the same "SoundService PlaySound(): {soundId}" information line that both methods use today;
- calls `PlayLooping` or `Play`;
- remembers that something started.

If nothing started, it logs one warning naming the ID. That one warning covers both an ID with no table entry and an ID whose only entries failed to load. In both cases the caller asked for a sound that cannot be heard.

Each public method keeps its own try/catch and its existing error message, "Error playing sound for Sound ID {soundId} ", so exceptions from the player are handled and reported exactly as now. The comment about `PlayLooping` running until `Stop` moves to the looping call site. The comment in `PlaySound` that promised "logs nothing" for an unknown ID becomes false, so I rewrite it to say that a warning is logged and nothing plays.

Looping a sound that has two entries is a case to keep in mind. MatchResults and Fanfare share a file, as do Timer1 and Timer2, but each pair has different IDs, so each ID still maps to exactly one entry. The helper still plays every loaded match, as the old loop did, so if the table ever mapped one ID twice the behaviour would be the same as before.

`Load` is the natural place to surface missing files once rather than on every play attempt. After the collection is built, and before the closing "SoundService Load() End" line, I walk the list. For each entry that did not load, I log a warning with its resource name and ID and count it. If the count is above zero, a summary warning follows: "{missingCount} of {soundPlayerCollection.Count} sounds could not be loaded". On a complete install the log is unchanged except for the absence of these warnings. `LogWarning` comes from the same logging extensions that already supply `LogInformation` and `LogError`, so no new import is needed.

I considered iterating every value of `SoundInfoEnums` to also report IDs the table does not map. The enum probably has members that are never meant to have a sound. That would produce warnings on every healthy start, so I limit the report to entries the table actually declares.

Take a concrete case where Loopz.wav is left out of the build. Today `Load` adds the Loopz entry with a null stream and logs nothing unusual. `QuerySoundExists(SoundInfoEnums.Loopz)` returns true. `PlaySoundLooping(SoundInfoEnums.Loopz)` logs "SoundService PlaySound(): Loopz" and calls `PlayLooping` on a player with no stream. With the change, `Load` logs that the resource named by the assembly name plus ".Sounds.Loopz.wav" for Sound ID Loopz was not found, followed by "1 of 11 sounds could not be loaded". `QuerySoundExists` returns false, and the looping request logs "SoundService has no loaded sound for Sound ID Loopz" and starts nothing.

For a sound that is present, such as Fanfare, the entry loads and `IsLoaded` is true. `QuerySoundExists` still returns true, and `PlaySound(SoundInfoEnums.Fanfare)` logs the same information line and calls `Play` as it does today. The hub-driven sounds — Start, Restart, Pause, End, the two timers and MatchResults — all route through `PlaySound`, so they gain the same behaviour without any change to the event handlers.

A test should pin down the following:
- `SoundPlayerInfo` built with a resource name that does not exist reports `IsLoaded` false, and one built with a real embedded name reports true.
- Reassigning `SoundInfo` from a real name to a missing one flips the flag back to false, since the setter resets it first.
- At service level, `QuerySoundExists` returns true for every ID in the table on a complete build.
- Playing an ID with no entry writes the new warning instead of nothing.

The constructor hooks up the hub and the dispatcher, so these tests probably need the same care around `Application.Current` that existing tests of this class take.

@@ -97,18 +97,55 @@
         /// Public method to query a sound exists, used to detect a bad OEM install
         /// </summary>
         /// <param name="soundId">Sound ID enum</param>
-        /// <returns>True if exists, otherwise False</returns>
+        /// <returns>True if a sound with that ID was found and loaded, otherwise False</returns>
         public bool QuerySoundExists(SoundInfoEnums soundId)
         {
             logger.LogInformation("SoundService QuerySoundExists()");
             foreach (SoundPlayerInfo tempSP in soundPlayerCollection)
             {
-                if (tempSP.SoundInfo.SoundId == soundId)
+                // An entry is kept even when its embedded resource is missing, so the entry alone
+                // does not prove the sound exists; it also has to have loaded.
+                if (tempSP.SoundInfo.SoundId == soundId && tempSP.IsLoaded)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Starts every loaded player registered under the given ID, either once or in a loop.
+        /// Entries whose resource was not found are skipped. If nothing could be started, a
+        /// warning names the ID, so a missing sound shows up in the log instead of passing silently.
+        /// </summary>
+        /// <param name="soundId">Sound ID enum</param>
+        /// <param name="looping">True to loop the sound, False to play it once</param>
+        private void StartPlayers(SoundInfoEnums soundId, bool looping)
+        {
+            bool started = false;
+            foreach (SoundPlayerInfo tempSP in soundPlayerCollection)
+            {
+                if (tempSP.SoundInfo.SoundId != soundId || !tempSP.IsLoaded)
+                {
+                    continue;
+                }
+
+                logger.LogInformation($"SoundService PlaySound(): {soundId}");
+                if (looping)
+                {
+                    tempSP.Player.PlayLooping();
+                }
+                else
+                {
+                    tempSP.Player.Play();
+                }
+                started = true;
+            }
+
+            if (!started)
+            {
+                logger.LogWarning($"SoundService has no loaded sound for Sound ID {soundId}");
+            }
         }
 
         /// <summary>
@@ -119,16 +156,9 @@
         {
             try
             {
-                // Plays every entry with the matching ID; an ID with no entry plays nothing and
-                // logs nothing.
-                foreach (SoundPlayerInfo tempSP in soundPlayerCollection)
-                {
-                    if (tempSP.SoundInfo.SoundId == soundId)
-                    {
-                        logger.LogInformation($"SoundService PlaySound(): {soundId}");
-                        tempSP.Player.Play();
-                    }
-                }
+                // Plays every loaded entry with the matching ID; if there is none, a warning is
+                // logged and nothing plays.
+                StartPlayers(soundId, false);
             }
             catch (Exception ex)
             {
@@ -144,15 +174,8 @@
         {
             try
             {
-                foreach (SoundPlayerInfo tempSP in soundPlayerCollection)
-                {
-                    if (tempSP.SoundInfo.SoundId == soundId)
-                    {
-                        logger.LogInformation($"SoundService PlaySound(): {soundId}");
-                        // PlayLooping keeps playing until Stop is called on the same player.
-                        tempSP.Player.PlayLooping();
-                    }
-                }
+                // PlayLooping keeps playing until Stop is called on the same player.
+                StartPlayers(soundId, true);
             }
             catch (Exception ex)
             {
@@ -217,6 +240,22 @@
                 // Rethrown, so a failure here also fails the constructor that calls Load.
                 throw;
             }
+            // Every entry is kept even when its resource is missing, so the list itself says
+            // nothing about a bad install. Name each entry that did not load so the log shows
+            // which files are absent from this build.
+            int missingCount = 0;
+            foreach (SoundPlayerInfo tempSP in soundPlayerCollection)
+            {
+                if (!tempSP.IsLoaded)
+                {
+                    missingCount++;
+                    logger.LogWarning($"SoundService Load(): resource {tempSP.SoundInfo.FileName} for Sound ID {tempSP.SoundInfo.SoundId} was not found");
+                }
+            }
+            if (missingCount > 0)
+            {
+                logger.LogWarning($"SoundService Load(): {missingCount} of {soundPlayerCollection.Count} sounds could not be loaded");
+            }
             logger.LogInformation("SoundService Load() End");
         }
 
@@ -331,6 +370,7 @@
         /// separately.
         /// </summary>
         private System.Media.SoundPlayer player = new System.Media.SoundPlayer();
+        private bool isLoaded;
 
         /// <summary>
         /// Constructor to facilitate creation of these items
@@ -353,6 +393,19 @@
         }
 
         /// <summary>
+        /// True when the embedded resource named by SoundInfo was found and read into the player.
+        /// False when no resource by that name exists in the assembly, in which case the player
+        /// has nothing to play.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return isLoaded;
+            }
+        }
+
+        /// <summary>
         /// SoundInfo is the settable & getable element of the class that allows configs to invoke the internal player
         /// and load the sound from the assembly's embedded resources, named by the SoundInfo element.
         /// </summary>
@@ -365,16 +418,18 @@
             set
             {
                 soundInfo = value;
+                isLoaded = false;
 
                 // The stream comes from the executing assembly's embedded resources. For an
-                // unknown name it is null, and the sound is not loaded.
+                // unknown name it is null, the sound is not loaded, and IsLoaded stays false.
                 player.Stream =
                     Assembly.GetExecutingAssembly().GetManifestResourceStream(soundInfo.FileName);
                 if (player.Stream != null)
                 {
                     // Load reads the whole stream up front, so the first Play does not wait on
-                    // loading.
+                    // loading. If it throws, IsLoaded stays false.
                     player.Load();
+                    isLoaded = true;
                 }
             }
         }
